A job from CreateJob is meant to treat the model's pipelines as one set, but today it reads them from the model twice: once for the refresh jobs and again for cycle detection. If the model changes in between, a pipeline can be refreshed without being handed to the cycle check, or a cycle can be reported for one that is never refreshed. Each job should check exactly the pipelines it refreshes, fixed when it is created.

CreateJob reads model.AllPipelines in two places. The first read is projected into one RefreshPipelineConfigurationJob per pipeline and materialised with ToArray, so that half of the job is fixed at that moment. The second read goes straight into the DependencyCycleDetectionJob with nothing materialising it. The existing comment even says the property is read separately for cycle detection. So the two halves of one job can disagree about which pipelines exist, although the wrapper only makes sense if they agree.

Suppose the model holds A and B at the first read, and B is gone by the second. Today the refresh array covers A and B while the detection job receives only A, so B is refreshed without being handed to the check. In the other direction, if C appears between the reads, detection receives A, B and C while only A and B are refreshed, and a cycle involving C could stop a job that never touches C. With a single snapshot, the first case gives A and B to both halves, and so does the second; C simply waits for the next CreateJob call.

The gap may be wider than the few statements between the reads. If AllPipelines returns a live or lazy sequence, which I have to check in the model, the detection job probably enumerates it only when it runs, and that can be well after the refresh jobs were built. Passing an array closes both windows, because its contents no longer depend on when anyone enumerates it.

I could have the detection job take its own ToArray, but that still leaves two reads that can differ. Locking the model would be heavier, and nothing in this method suggests the factory owns its synchronisation. Reading once into a local array is the smallest thing that guarantees agreement. I also move the assembly of the aggregate into a private CreateRefreshJob that receives the pipelines as a parameter. It has no reason to go back to the model, and CreateJob then reads as snapshot, refresh job, cycle check. The refresh job is still built before the detection job, as now.

The visible consequence is that cycle detection covers the pipelines present at creation, and one added later is neither refreshed nor handed to the check by that job. The refresh half already behaves that way. An empty model still yields an empty refresh array, now paired with an empty detection input. The detection job's parameter is probably an enumerable or read-only collection of IPipeline, which an array satisfies, but the build has to confirm that. The header comment and the summary on CreateJob both need to describe the single set.

A test should use a model stub whose AllPipelines returns A and B on the first read and something else afterwards, then assert that the detector is given A and B when the job runs. A second test should call CreateJob twice with a pipeline added in between, and check that only the second job includes it, so that nobody later moves the snapshot into the constructor.

@@ -2,7 +2,8 @@
  * Builds the job that refreshes configuration for every pipeline in the model. Each pipeline gets
  * its own refresh job. These jobs are combined with the change-detecting provider, the constraint
  * generator and the parallelism setting into one aggregate job. The aggregate is wrapped with a
- * dependency cycle detection job over the model's pipelines.
+ * dependency cycle detection job over the same pipelines. The model is read once per created job,
+ * so the refreshed pipelines and the checked pipelines are always the same set.
  */
 using GarmeFen.Core.Settings.New;
 using ObmeDor.Core.DomainModel.Dependencies;
@@ -31,18 +32,35 @@
     }
 
     /// <summary>
-    /// Each call builds fresh jobs from the pipelines in the model at that moment.
+    /// Each call builds fresh jobs from the pipelines in the model at that moment. Pipelines added
+    /// to the model later are neither refreshed nor handed to the cycle check by the returned job.
     /// </summary>
     public DependencyCycleCheckingRefreshPipelinesConfigurationJob CreateJob()
     {
 
-        // ToArray snapshots the pipeline set, so pipelines added later are not refreshed by this
-        // job. AllPipelines is read separately for the cycle detection job.
-        var refreshPipelinesConfigurationJob = new RefreshPipelinesConfigurationJob(model.AllPipelines
-            .Select(p => new RefreshPipelineConfigurationJob(p, refreshesPipelinesOnSolutionDeployment)).ToArray(), changeDetectingModifiedPipelinesProvider, dataSourceConstraintGenerator, degreeOfParallelismSetting);
+        // One snapshot feeds both the refresh jobs and the cycle detection job. Reading
+        // AllPipelines a second time could give the two jobs different pipelines.
+        var pipelines = model.AllPipelines.ToArray();
+        var refreshPipelinesConfigurationJob = CreateRefreshJob(pipelines);
 
         return new DependencyCycleCheckingRefreshPipelinesConfigurationJob(
-            new DependencyCycleDetectionJob<IPipeline>(dependencyCycleDetector, model.AllPipelines), 
+            new DependencyCycleDetectionJob<IPipeline>(dependencyCycleDetector, pipelines),
             refreshPipelinesConfigurationJob);
     }
+
+    /// <summary>
+    /// Builds the aggregate job with one refresh job per given pipeline, in the given order.
+    /// </summary>
+    private RefreshPipelinesConfigurationJob CreateRefreshJob(IPipeline[] pipelines)
+    {
+        var refreshPipelineJobs = pipelines
+            .Select(p => new RefreshPipelineConfigurationJob(p, refreshesPipelinesOnSolutionDeployment))
+            .ToArray();
+
+        return new RefreshPipelinesConfigurationJob(
+            refreshPipelineJobs,
+            changeDetectingModifiedPipelinesProvider,
+            dataSourceConstraintGenerator,
+            degreeOfParallelismSetting);
+    }
 }
